When the tax authority refuses an exclusion lot after transmission, EnviarEvento reports the refusal in Motivo but keeps no copy of the reply. Only replies read to the end are filed, so the document that explains a refusal is lost. File that reply in the error returns folder, in both the v1 and the v2 flow; when the refusal comes from a protocol query, file the query's reply. Motivo must still carry the refusal, with a mention if filing fails. XmlRetEnvio, successful filing and direct calls to ConsultarProcessamentoProtocolo stay as they are.

Both send methods end the same way. They transmit the lot, hand the reply to something that reads it, and only then choose between patch_Arquivos.Reinf_EnvioRetorno and patch_Arquivos.Reinf_EnvioRetornoErros. That choice is made from Motivo, after reading has finished. If reading throws a RegraDeNegocioException, control jumps straight to the catch in EnviarEvento, which sets Motivo to "Erro:" plus the message, and neither SalvarXML call for the reply runs. The comment in that catch says so plainly.

The result is backwards. A reply that is read to the end but does not report success lands in the error folder, while a reply that is an outright refusal leaves nothing on disk. The refusal is the case where somebody most wants the full document, because Motivo holds only a short text taken from it. The sent lot has been saved by then, so the folders show a question without its answer.

Take the v1 flow with a refused lot whose descRetorno is "Lote recusado". Under the present lines ProcessarRetorno_V1 throws with that text, the if on Motivo == "SUCESSO" is never reached, and the caller gets Motivo "Erro:Lote recusado" with no return file. Under the new lines the same exception is caught around the parsing, the reply goes to Reinf_EnvioRetornoErros under the ev9000_env_ret name built from IdLote, and the exception continues upwards. Motivo is again "Erro:Lote recusado", but now the document is there to open.

The v2 flow needs more thought because two different documents can carry the refusal. The first is the reception reply, held in retorno. The second is the answer to a protocol query, which lives only in a local variable inside the polling loop. If a query answer is what refuses the lot, filing retorno would store a reply that handed out a protocol and explains nothing. So the send method has to know which reply was being read when the exception was thrown.

I solve that with a private overload of ConsultarProcessamentoProtocolo that takes one more argument, ultimoRetorno, by ref. The loop assigns it immediately after ConsultarProtocoloLote returns and before the parser runs. The position matters: a ref parameter aliases the caller's variable, so the assignment survives the exception, whereas a return value would never arrive. EnviarEvento_V2 starts the variable at retorno, so a refusal during reception files the reception reply and a refusal during polling files the query reply.

For example, suppose the first query answers that the lot is still in process and the second one refuses it. Today the exception leaves the loop and nothing is filed. With the new lines ultimoRetorno holds the second answer at the moment of the throw, so that document goes to the error folder, not the first answer and not the reception reply. There is no clash of names with the reception reply, because on this path the reception reply is not filed at all.

The public ConsultarProcessamentoProtocolo has to keep its signature and its effect. The lot-building code of the ERP calls it directly with a ref reinf, the certificate and the sent document. It becomes a thin method that passes a throwaway variable to the overload, so that caller sees the same queries and the same exceptions. I do not file anything there: the method never resolves the folders, and it would be a surprise for a status query to start writing files.

One alternative is to save the reply straight after transmission, before reading it. That guarantees a copy, but the folder depends on the outcome, so a successful reply would have to be moved or written twice. Another is to do the filing in EnviarEvento's catch, but neither the reply nor patch_Arquivos is in scope there, and the same catch also receives business errors raised before anything is sent, where there is no reply to store. A finally block has a similar weakness, since it would also run for failures that are not refusals. A catch placed exactly around the reading step covers what I want and no more.

I limit that catch to RegraDeNegocioException, which is the type EnviarEvento already treats as an expected outcome. Other exceptions go on reaching the caller as they do now. A network failure in the middle of polling, for instance, is probably not a RegraDeNegocioException, and storing an earlier answer as if it explained that failure would mislead whoever reads the folder.

A blank reply needs its own treatment. The parsers probably reject an empty document with the same business exception, so the new catch will see it. Saving an XmlDocument without a root element to a file throws an XmlException in the framework, and there is nothing worth keeping in it anyway. ArquivarRetornoRecusado therefore returns early when DocumentElement is null, and Motivo gets the same text as today.

The remaining risk is that filing itself fails, say because the folder is not writable. If that error simply escaped from the new catch, it would replace the refusal, and a call that returns a Motivo today would start throwing. So the helper wraps it in a RegraDeNegocioException holding both texts. With the refusal "Lote recusado" and a save error "Acesso negado", Motivo becomes "Erro:Lote recusado (retorno não arquivado: Acesso negado)". The refusal stays first, and the missing file is not passed over in silence.

Since refusals now need the same folder and file name as the else branch, I put the choice of folder into ArquivarRetorno and let both flows call it. The two flows do not agree on what success means: v1 wants Motivo equal to "SUCESSO", v2 only wants it contained. I keep each test in its own method and pass the answer as a bool, so neither rule shifts. XmlRetEnvio is still written only on success; giving it a value on refusals could mislead code that takes it as a sign of acceptance, so I leave that alone.

Two comments become false and have to follow: the one in EnviarEvento's catch about skipped filing, and the one beside the v1 throw that says no return file is saved. When the queries run out without a refusal nothing is thrown, so that case still takes the ordinary filing step with the reception reply. I leave it as it is, because the need here is for refusals that currently leave no trace.

Tests should pin down which document is filed. A v1 refusal should give one file in the error folder and an unchanged Motivo. A v2 refusal at reception should file the reception reply, and a v2 refusal on the second query should file that second answer. A blank reply should create no file, and an unwritable folder should give the combined message instead of an exception. Two further checks guard the old behaviour: a success still fills XmlRetEnvio, and a direct call to the public query method writes nothing. Since Transmissao is created inside these methods, such tests probably need a local endpoint or some other way to supply replies.

@@ -61,9 +61,9 @@
             }
             catch (RegraDeNegocioException ex)
             {
-                // Replaces whatever Motivo held before. When the throw comes after transmission,
-                // the reply-filing steps at the end of the send method are skipped, so no return
-                // file is written for that call.
+                // Replaces whatever Motivo held before. When the throw comes from reading a reply,
+                // the send method has already filed that reply in the error folder, unless it was
+                // blank or could not be saved.
                 reinf.Motivo = "Erro:" + ex.Message;
             }
 
@@ -71,6 +71,51 @@
             // the same object.
             return reinf;
         }
+
+        #region ARQUIVAMENTO
+
+        /// <summary>
+        /// Files a reply under the success or the error folder. Each layout decides for itself what
+        /// counts as success and passes the answer in.
+        /// </summary>
+        private void ArquivarRetorno(Reinf reinf, XmlDocument retorno, Patch_Arquivos patch_Arquivos, bool sucesso)
+        {
+            var nomeArquivo = xmlHelper.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev9000_env_ret);
+
+            if (sucesso)
+            {
+                // Only this branch updates reinf.XmlRetEnvio. The error branch saves the file but
+                // discards the return value.
+                reinf.XmlRetEnvio = xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetorno, nomeArquivo, null);
+            }
+            else
+            {
+                xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetornoErros, nomeArquivo, null);
+            }
+        }
+
+        /// <summary>
+        /// Files the reply whose reading ended in a business-rule refusal. The caller rethrows the
+        /// refusal afterwards, so it still reaches Motivo.
+        /// </summary>
+        private void ArquivarRetornoRecusado(Reinf reinf, XmlDocument retorno, Patch_Arquivos patch_Arquivos, RegraDeNegocioException recusa)
+        {
+            // A blank reply has no root element and cannot be saved as XML.
+            if (retorno?.DocumentElement == null)
+                return;
+
+            try
+            {
+                ArquivarRetorno(reinf, retorno, patch_Arquivos, false);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure to save must not hide the refusal, so both texts go to Motivo.
+                throw new RegraDeNegocioException($"{recusa.Message} (retorno não arquivado: {ex.Message})");
+            }
+        }
+
+        #endregion
 
         #region VERSAO2
 
@@ -147,33 +192,35 @@
             // and later filed as either a success or an error.
             var retorno = transmissao.Transmitir(xmlDoc, certificado, urlRetornada, ApiUrl);
 
-            // Reads the reception reply into reinf, including ProtocoloEnvioLote. The reinf
-            // reference is passed by ref.
-            ProcessarRetornoEnvioLote.RetornoEnvioLote(ref reinf, retorno);
-
-            // Without a protocol there is nothing to poll. Motivo then keeps whatever
-            // RetornoEnvioLote wrote, which decides the filing below.
-            if (!string.IsNullOrWhiteSpace(reinf.ProtocoloEnvioLote))
-            {
-                // The lot document is passed so the poller can extract the sent event matching
-                // each returned id.
-                ConsultarProcessamentoProtocolo(ref reinf, certificado, xmlDoc);
-            }
-
+            // The reply being read at each moment: first the reception reply, then the answer to
+            // the latest protocol query. A refusal is filed from this document.
+            XmlDocument ultimoRetorno = retorno;
+
+            try
+            {
+                // Reads the reception reply into reinf, including ProtocoloEnvioLote. The reinf
+                // reference is passed by ref.
+                ProcessarRetornoEnvioLote.RetornoEnvioLote(ref reinf, retorno);
+
+                // Without a protocol there is nothing to poll. Motivo then keeps whatever
+                // RetornoEnvioLote wrote, which decides the filing below.
+                if (!string.IsNullOrWhiteSpace(reinf.ProtocoloEnvioLote))
+                {
+                    // The lot document is passed so the poller can extract the sent event matching
+                    // each returned id.
+                    ConsultarProcessamentoProtocolo(ref reinf, certificado, xmlDoc, ref ultimoRetorno);
+                }
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                ArquivarRetornoRecusado(reinf, ultimoRetorno, patch_Arquivos, ex);
+                throw;
+            }
 
             // A Motivo containing "SUCESSO" (polling writes "@<description>: <event id>") files the
             // response under the success folder and stores it in XmlRetEnvio. Any other Motivo
             // sends it to the error folder, and XmlRetEnvio is left unchanged.
-            if (reinf.Motivo?.Contains("SUCESSO") == true)
-            {
-                // Only this branch updates reinf.XmlRetEnvio. The error branch saves the file but
-                // discards the return value.
-                reinf.XmlRetEnvio = xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetorno, xmlHelper.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev9000_env_ret), null);
-            }
-            else
-            {
-                xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetornoErros, xmlHelper.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev9000_env_ret), null);
-            }
+            ArquivarRetorno(reinf, retorno, patch_Arquivos, reinf.Motivo?.Contains("SUCESSO") == true);
         }
 
         /// <summary>
@@ -184,6 +231,18 @@
         /// </summary>
         public void ConsultarProcessamentoProtocolo(ref Reinf reinf, X509Certificate2 certificado, XmlDocument xmlEnvio)
         {
+            // Direct callers only want reinf filled in. Nothing is filed on this path.
+            XmlDocument ultimoRetorno = null;
+
+            ConsultarProcessamentoProtocolo(ref reinf, certificado, xmlEnvio, ref ultimoRetorno);
+        }
+
+        /// <summary>
+        /// Does the polling. ultimoRetorno always holds the latest query reply, even when reading
+        /// that reply throws, so the send method can file the document behind a refusal.
+        /// </summary>
+        private void ConsultarProcessamentoProtocolo(ref Reinf reinf, X509Certificate2 certificado, XmlDocument xmlEnvio, ref XmlDocument ultimoRetorno)
+        {
             var urlRetornada = WebServiceURL.RetornaBaseURLAssincrono(ConversorHelper.Byte(reinf.Evento_tipoAmbiente));
 
             // The query path is built from the protocol, so reinf.ProtocoloEnvioLote must already
@@ -200,6 +259,9 @@
                 var transmissao = new Transmissao();
 
                 var xmlRetorno = transmissao.ConsultarProtocoloLote(certificado, urlRetornada, ApiUrl);
+
+                // Handed out before the reply is read, because reading it may throw.
+                ultimoRetorno = xmlRetorno;
 
                 // Rewrites reinf.Motivo on every pass, so only the last reply's text survives.
                 var retornoProcesso = ProcessarRetornoConsultaLoteProtocolo(ref reinf, xmlEnvio, xmlRetorno);
@@ -622,20 +684,22 @@
             // urlRetornada.
             var retorno = transmissao.Transmitir(xmlDoc, certificado, urlRetornada);
 
-            // Fills reinf directly. Reinf is a reference type, so no ref is needed for the caller
-            // to see Motivo and evtExclusao change.
-            ProcessarRetorno_V1(reinf, xmlDoc, retorno);
+            try
+            {
+                // Fills reinf directly. Reinf is a reference type, so no ref is needed for the
+                // caller to see Motivo and evtExclusao change.
+                ProcessarRetorno_V1(reinf, xmlDoc, retorno);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                // v1 has a single reply, so the refusal always comes from this document.
+                ArquivarRetornoRecusado(reinf, retorno, patch_Arquivos, ex);
+                throw;
+            }
 
             // v1 requires Motivo to equal exactly "SUCESSO", whereas v2 accepts any Motivo
             // containing it.
-            if (reinf.Motivo == "SUCESSO")
-            {
-                reinf.XmlRetEnvio = xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetorno, xmlHelper.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev9000_env_ret), null);
-            }
-            else
-            {
-                xmlHelper.SalvarXML(retorno, patch_Arquivos.Reinf_EnvioRetornoErros, xmlHelper.GeraNomeArquivoReinf(reinf.IdLote, Tipo_Prefixo_Arquivo_Reinf.ev9000_env_ret), null);
-            }
+            ArquivarRetorno(reinf, retorno, patch_Arquivos, reinf.Motivo == "SUCESSO");
         }
 
         /// <summary>
@@ -867,8 +931,9 @@
             }
             else
             {
-                // Any non-"0" status aborts with the reply's description. EnviarEvento then stores
-                // "Erro:" plus that text in Motivo, and no return file is saved.
+                // Any non-"0" status aborts with the reply's description. EnviarEvento_V1 files the
+                // reply in the error folder, and EnviarEvento then stores "Erro:" plus that text in
+                // Motivo.
                 throw new RegraDeNegocioException(status.descRetorno);
             }
             // Written even when no event matched. An empty string in that case sends the reply to
